The tournament winner popup shows two pictures that usually arrive after it is already on screen. Today the waiting and the arrival both look abrupt. The loading indicators just sit there, so nothing tells the player that something is still coming. When a picture lands, its image snaps from its placeholder alpha straight to fully opaque in a single frame.

Each indicator should visibly turn while its own picture is awaited. When a picture arrives, it should fade in over a short, tunable time instead of popping. The winner and prize pictures must stay independent of each other, as they are now.

The popup has two slots that are filled asynchronously: the winner's avatar and the prize picture. Each slot has a RawImage and a loading indicator Transform. SetWinnerPicture and SetPrizePicture follow the same pattern. They assign the texture, copy the image's Color, set its alpha to 1, write the colour back, and deactivate the slot's own loading indicator. The winner path also swaps a null picture for the default avatar sprite's texture. The prize path assigns whatever it gets.

Because the indicator is hidden when the picture arrives, it is presumably active beforehand. But nothing in these lines animates it. Whatever the prefab shows stays frozen until the picture lands. The reveal itself is a single assignment: one frame the image is at its placeholder alpha, the next it is at 1. Everything else in the popup already uses DOTween for its show and hide movement, so the picture reveal is the one place where the presentation jumps.

I want two things, both about the waiting-then-arriving life of a picture slot. First, while a slot is waiting, its indicator spins. Second, when the picture arrives, the spin stops, the indicator hides, and the image fades to full opacity. The slots must stay independent. A winner picture arriving must not stop the prize spinner, and the reverse must also hold.

To get that, I keep four Tween references: a spin and a fade for each slot. A picture can arrive twice, or arrive while an earlier fade is still running. So each setter first kills the previous fade for its slot and then the spin, and only then starts a new fade. Killing is wrapped in a small helper that checks for null and IsActive. A fade that already finished has been auto-killed, and a spin may never have been started. The shared steps go into one helper that hides the indicator, assigns the texture and returns the fade tween. The setters then differ only in which fields they touch and in the winner's null fallback. That fallback stays exactly where it was, and the prize path still passes a null picture through unchanged.

For the fade I use DOTween.ToAlpha with a getter and setter on the image's colour rather than the UI-module shortcut. ToAlpha is in DOTween's core, so it depends only on what the file already imports. It also replaces the manual struct copy-and-write-back: the setter writes the whole colour each step, and only alpha is interpolated. The fade starts from whatever alpha the image currently has rather than forcing it to 0 first. If the prefab uses a faint placeholder alpha, forcing 0 would make the image flicker darker before brightening.

The spin uses DOLocalRotate to a relative -360 degrees around Z, with FastBeyond360, a linear ease and infinite Restart loops. That gives one steady full turn per loadingSpinDuration. Being relative, it does not care what rotation the indicator was authored with. Both durations become serialized fields with initializers, 1 second per turn and 0.25 seconds for the fade. Existing prefab instances that lack the fields get those initializer values, and designers can tune them without touching code.

Where the spin starts matters. Start already runs once per view to wire the buttons, so I start both spins there. There is an ordering edge. If the presenter delivers a picture before Start runs, for example because it was cached, the setter has already hidden that indicator. In that case the helper sees the indicator inactive and returns null instead of spinning a hidden object forever. The setter also runs cleanly before Start: killing the still-null spin field is a no-op.

Lifetime is the other edge. An infinite-loop tween would outlive the popup if the view were destroyed while still waiting. I attach every tween with SetLink to the GameObject it drives, so DOTween kills it when that object is destroyed. I prefer this to an OnDestroy on this class. The View base class probably has its own Unity lifecycle methods, and declaring another magic method here could silently shadow one of them. SetLink keeps the cleanup next to the tween it belongs to.

I leave the show and hide transitions alone. Hiding the popup moves it off screen but does not destroy it, and a spin that continues off screen while a picture is still loading is harmless. If the popup comes back before the picture arrives, the spinner is still going, which is what the player should see. The appear sound stays in Start, and the header comment keeps saying so. I rewrite the rest of that comment: it currently says each setter makes its image opaque, and the image now fades there instead. I also update the note in SetPrizePicture about which indicator it handles, since the helper now does the hiding.

Take the winner slot with a prefab alpha of 0 and a picture arriving two seconds after Start. Today the indicator shows a static frame for those two seconds. Then, within one call, winnerImage.color.a becomes 1 and the indicator disappears. With the new lines, the indicator turns twice during the two seconds at the default 1 second per turn. When the picture arrives, that spin is killed, the indicator is deactivated, and the alpha goes from 0 to 1 over 0.25 seconds. The prize indicator keeps turning untouched until its own picture comes.

A second case: SetWinnerPicture(null) is called, then SetWinnerPicture(avatar) 0.1 seconds later. The first call assigns defaultPlayerAvatar.texture and starts a fade. The second call kills that half-done fade, assigns the avatar texture and starts a new fade from the partial alpha, about 0.64 at that point under DOTween's default OutQuad ease, up to 1. No two tweens fight over the same colour.

A test should cover four things. Calling a setter stops only its own slot's spin, and the other tween stays active. After pictureFadeDuration has elapsed the image alpha is exactly 1. A setter called before Start leaves that slot without a spin tween. A null winner picture still ends up showing the default avatar's texture, while a null prize picture still leaves the prize texture null.

@@ -1,9 +1,10 @@
 /*
  * Announces a tournament winner with the prize name, the winner name and two pictures that may
  * arrive later, plus play and winners buttons that forward to TournamentWinnerPopupPresenter.
- * SetNames fills the text. SetWinnerPicture and SetPrizePicture each make their image opaque and
- * hide only their own loading indicator, so the two pictures finish loading independently. The
- * appear sound is played from Start rather than from the show transition.
+ * SetNames fills the text. While a picture is awaited its loading indicator spins; SetWinnerPicture
+ * and SetPrizePicture each stop and hide only their own indicator and fade their image in to full
+ * opacity, so the two pictures finish loading independently. The appear sound is played from
+ * Start rather than from the show transition.
  */
 using DCCommons.UI.MVP;
 using DCCommons.Utils;
@@ -30,6 +31,13 @@
         [SerializeField] private Button winnersButton;
         [SerializeField] private Transform winnerImageLoading;
         [SerializeField] private Transform prizeImageLoading;
+        [SerializeField] private float loadingSpinDuration = 1f;
+        [SerializeField] private float pictureFadeDuration = 0.25f;
+
+        private Tween winnerLoadingTween;
+        private Tween prizeLoadingTween;
+        private Tween winnerFadeTween;
+        private Tween prizeFadeTween;
 
         [SerializeField] private Sprite defaultPlayerAvatar;
 
@@ -47,6 +55,9 @@
         {
             playButton.onClick.AddListener(onClickPlayButton);
             winnersButton.onClick.AddListener(onClickWinnersButton);
+            // An indicator already hidden by a picture that arrived before Start is not spun.
+            winnerLoadingTween = startLoadingSpin(winnerImageLoading);
+            prizeLoadingTween = startLoadingSpin(prizeImageLoading);
             // Uses soundFxState as it stands when Start runs.
             playSound(popupAppearAudioClip);
         }
@@ -82,25 +93,59 @@
         public void SetWinnerPicture(Texture2D picture)
         {
             // A null picture falls back to the texture of the default avatar sprite.
-            winnerImage.texture = picture != null ? picture : defaultPlayerAvatar.texture;
-            // Color is a struct, so the copy is changed and written back, which makes the image
-            // fully opaque.
-            Color color = winnerImage.color;
-            color.a = 1;
-            winnerImage.color = color;
-            winnerImageLoading.gameObject.SetActive(false);
+            Texture texture = picture != null ? picture : defaultPlayerAvatar.texture;
+            killTween(winnerFadeTween);
+            killTween(winnerLoadingTween);
+            winnerLoadingTween = null;
+            winnerFadeTween = showPicture(winnerImage, winnerImageLoading, texture);
         }
 
         public void SetPrizePicture(Texture2D picture)
         {
             // There is no fallback here: a null picture is assigned as it is.
-            prizeImage.texture = picture;
-            Color color = prizeImage.color;
-            color.a = 1;
-            prizeImage.color = color;
-            // Only the prize loading indicator is hidden here; the winner's indicator is handled
-            // by SetWinnerPicture.
-            prizeImageLoading.gameObject.SetActive(false);
+            killTween(prizeFadeTween);
+            killTween(prizeLoadingTween);
+            prizeLoadingTween = null;
+            // Only the prize loading indicator is stopped and hidden here; the winner's indicator
+            // is handled by SetWinnerPicture.
+            prizeFadeTween = showPicture(prizeImage, prizeImageLoading, picture);
+        }
+
+        /// <summary>
+        /// Spins the indicator one full turn per loadingSpinDuration until killed. Returns null
+        /// when the indicator is already hidden.
+        /// </summary>
+        Tween startLoadingSpin(Transform loading)
+        {
+            if (!loading.gameObject.activeSelf)
+            {
+                return null;
+            }
+            return loading.DOLocalRotate(new Vector3(0, 0, -360), loadingSpinDuration, RotateMode.FastBeyond360)
+                .SetRelative()
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart)
+                .SetLink(loading.gameObject);
+        }
+
+        /// <summary>
+        /// Hides the loading indicator, assigns the texture and fades the image from its current
+        /// alpha to fully opaque. Returns the fade so a later picture can cancel it.
+        /// </summary>
+        Tween showPicture(RawImage image, Transform loading, Texture texture)
+        {
+            loading.gameObject.SetActive(false);
+            image.texture = texture;
+            return DOTween.ToAlpha(() => image.color, c => image.color = c, 1, pictureFadeDuration)
+                .SetLink(image.gameObject);
+        }
+
+        void killTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
 
         void playSound(AudioClip audioClip)
